When one of the menu tests fails, the failure output usually says nothing useful. The panel checks fold several panels into a single "or", so a failure reads "Expected: False, Actual: True" without saying which panel stayed open. The quit and flag checks fail with no hint of which step went wrong. The statistics check prints ten bare values, and a reader has to count separators to find the wrong label. Failures should name the panel, step or label at fault, and every check should stay exactly as strict as it is today.

These tests load scenes through the GameTest helpers, press escape or call Back, and then look at panel visibility, the active scene, a few flags and the statistics labels. Most of the assertions are bare Assert.True or Assert.False calls on a boolean. That is fine while they pass. When one fails, xUnit can only report that it expected one boolean and got the other. The worst cases are the three panel checks that join several activeSelf values with "||". If the InfoPanel stays open after the first escape, the message is the same as if the StatisticPanel did. That is the real gap, and each fix below is about what a failing test reports.

For the panel checks I want the assertion itself to carry the names of the offending panels. A small private helper takes (name, active) pairs and returns the names of the ones that are active. Assert.Empty is then called on the result. When Assert.Empty fails, xUnit prints the collection's contents. A stray InfoPanel would then fail with a collection holding "InfoPanel" instead of a bare False. The helper takes bools rather than the panel objects, so it does not depend on what type the panels have. They are probably GameObjects, since the tests read activeSelf, but the helper does not need to know.

I could instead split each "||" into one Assert.False per panel, each with its own message. That works, but it stops at the first open panel and repeats five nearly identical lines in the exit test and three in each shop test. The same three-panel check appears in both shop tests. The helper reports every open panel at once and keeps each call to one statement, so I prefer it.

The single-condition checks get messages instead, through the Assert.True and Assert.False overloads that take a user message. The quit sequence needs this most. Application.has_quit is checked twice, once expecting false after the first escape following ResetExitBool and once expecting true after the second. Today both failures read alike. With messages they state which escape broke the rule. The same goes for the ExitPanel check, for GlobalVariables.is_exit_or_reload after leaving level1, and for MainPanel and exit_script.enabled in the shop tests. Assert.Equal on the scene name and on the PlayerPrefs integer already reports expected and actual values, so I leave those alone.

The statistics test already builds one joined string, which is a decent choice, since xUnit shows the position where two strings diverge. What is missing is which label that position belongs to. I pair each label's text with its field name and join them as "name=text". The expected string becomes "best_score=Best score: 3|best_score_2=Best score: 3|headshots=3|headshots_combo=4|apples=5|arrows=6|accuracy=100%|kills=8|deaths=9|money_earned=10". The pairs are unnamed tuples read through Item1 and Item2, which avoids naming the label type. They are built from s.best_score.text and the others exactly as before, so the check covers the same ten values in the same order.

Take an example. Suppose the accuracy label rendered "116%" because the cap was dropped. Today the failure shows "...|5|6|116%|8|..." against "...|5|6|100%|8|...", and the reader counts pipes to find that it is the seventh label. With the new form the mismatch sits right after "accuracy=". Likewise, suppose the first escape in MainMenu opened ExitPanel but also left SettingsPanel visible. Today the test fails with "Assert.False() Failure, Expected: False, Actual: True". With the helper it fails with an Assert.Empty failure listing "SettingsPanel".

Strictness stays the same everywhere. An empty list of active panels is true exactly when the "or" of the same activeSelf values is false. The panels listed are the same five for the exit script and the same three for the shop. Adding a message to Assert.True or Assert.False changes nothing about pass or fail. The statistics expected string still pins every value that it pinned before, only with a prefix on each. No check is dropped or loosened, and no test gains a new precondition.

I need to keep the comments honest. The statistics comment says each other label "is its key's value", which stays true. I add a sentence explaining the name prefix so the long expected literal is not a puzzle. The helper gets a short comment saying why it exists, so nobody folds it back into an "or". The existing comment about ResetExitBool still describes the sequence, and the new messages repeat its wording at the point of failure.

There is an edge case in tuple syntax. The helper's parameter is a params array of named value tuples, (string name, bool active). The call sites pass tuple literals like ("PlayPanel", exit.PlayPanel.activeSelf), which convert to that type. This needs C# 7 value tuples, which any current xUnit test project has. System.Linq is already imported for Select, and Where and ToArray come from it too, so no new using is needed.

Nothing outside the test class is touched. GameTest, Find, PressEscape, Load, ActiveScene and the scripts under test keep their behaviour. The helper is private and static, so it adds no surface that other tests could come to depend on.

@@ -11,6 +11,13 @@
 
 public class MenuTests : GameTest
 {
+    // Names of the panels that are active, so a failing check lists which panel stayed open
+    // instead of only reporting that some panel did.
+    static string[] ActivePanels(params (string name, bool active)[] panels)
+    {
+        return panels.Where(p => p.active).Select(p => p.name).ToArray();
+    }
+
     [Theory]
     [InlineData("Main")]
     [InlineData("TwoPlayers")]
@@ -29,7 +36,7 @@
         Find<GameInventoryPanel>().player_weapons.weapons_id[1] = 7;
         PressEscape();
         Assert.Equal("level0", ActiveScene);
-        Assert.True(GlobalVariables.is_exit_or_reload);
+        Assert.True(GlobalVariables.is_exit_or_reload, "leaving level1 with escape should set is_exit_or_reload");
         Assert.Equal(7, PlayerPrefs.GetInt("weapon_slot_1"));
     }
 
@@ -39,15 +46,16 @@
         Load("MainMenu");
         var exit = Find<ExitScript2>();
         PressEscape();
-        Assert.True(exit.ExitPanel.activeSelf);
-        Assert.False(exit.PlayPanel.activeSelf || exit.InfoPanel.activeSelf || exit.SettingsPanel.activeSelf
-            || exit.Privacy_preferences.activeSelf || exit.StatisticPanel.activeSelf);
+        Assert.True(exit.ExitPanel.activeSelf, "ExitPanel should be open after the first escape");
+        Assert.Empty(ActivePanels(("PlayPanel", exit.PlayPanel.activeSelf), ("InfoPanel", exit.InfoPanel.activeSelf),
+            ("SettingsPanel", exit.SettingsPanel.activeSelf), ("Privacy_preferences", exit.Privacy_preferences.activeSelf),
+            ("StatisticPanel", exit.StatisticPanel.activeSelf)));
         // After ResetExitBool the next escape still does not quit; only the one after it does.
         exit.ResetExitBool();
         PressEscape();
-        Assert.False(Application.has_quit);
+        Assert.False(Application.has_quit, "the first escape after ResetExitBool should not quit");
         PressEscape();
-        Assert.True(Application.has_quit);
+        Assert.True(Application.has_quit, "the second escape after ResetExitBool should quit");
     }
 
     [Fact]
@@ -56,9 +64,10 @@
         Load("level0");
         var shop = Find<ExitScriptFromShop>();
         shop.Back();
-        Assert.True(shop.MainPanel.activeSelf);
-        Assert.False(shop.ShopCoins.activeSelf || shop.Weapons_slots_panel.activeSelf || shop.CurrentPanel.activeSelf);
-        Assert.True(shop.exit_script.enabled);
+        Assert.True(shop.MainPanel.activeSelf, "MainPanel should be open after Back");
+        Assert.Empty(ActivePanels(("ShopCoins", shop.ShopCoins.activeSelf),
+            ("Weapons_slots_panel", shop.Weapons_slots_panel.activeSelf), ("CurrentPanel", shop.CurrentPanel.activeSelf)));
+        Assert.True(shop.exit_script.enabled, "exit_script should be enabled again after Back");
     }
 
     [Fact]
@@ -69,8 +78,9 @@
         PressEscape();
         Assert.Equal("level0", ActiveScene);
         var shop = Find<ExitScriptFromShop>();
-        Assert.True(shop.MainPanel.activeSelf);
-        Assert.False(shop.ShopCoins.activeSelf || shop.Weapons_slots_panel.activeSelf || shop.CurrentPanel.activeSelf);
+        Assert.True(shop.MainPanel.activeSelf, "MainPanel should be open after the first escape in level0");
+        Assert.Empty(ActivePanels(("ShopCoins", shop.ShopCoins.activeSelf),
+            ("Weapons_slots_panel", shop.Weapons_slots_panel.activeSelf), ("CurrentPanel", shop.CurrentPanel.activeSelf)));
         PressEscape();
         Assert.Equal("MainMenu", ActiveScene);
     }
@@ -84,9 +94,14 @@
         for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt(keys[i], i + 1);
         Load("MainMenu");
         var s = Find<MainMenuStatistics>();
-        var labels = new[] { s.best_score, s.best_score_2, s.headshots, s.headshots_combo, s.apples, s.arrows, s.accuracy, s.kills, s.deaths, s.money_earned };
+        var labels = new[] { ("best_score", s.best_score.text), ("best_score_2", s.best_score_2.text), ("headshots", s.headshots.text),
+            ("headshots_combo", s.headshots_combo.text), ("apples", s.apples.text), ("arrows", s.arrows.text),
+            ("accuracy", s.accuracy.text), ("kills", s.kills.text), ("deaths", s.deaths.text), ("money_earned", s.money_earned.text) };
         // The best score 3 is 1 + 2 from the first two keys, accuracy is 7 hits over 6 arrows
         // shown capped at 100%, and every other label is its key's value.
-        Assert.Equal("Best score: 3|Best score: 3|3|4|5|6|100%|8|9|10", string.Join("|", labels.Select(l => l.text)));
+        // Each text is prefixed with its label's name so a mismatch points at the label that is wrong.
+        Assert.Equal("best_score=Best score: 3|best_score_2=Best score: 3|headshots=3|headshots_combo=4|apples=5|arrows=6"
+            + "|accuracy=100%|kills=8|deaths=9|money_earned=10",
+            string.Join("|", labels.Select(l => l.Item1 + "=" + l.Item2)));
     }
 }
